The hotbar charge bar can't be configured. It appears on every slot whose item has a battery, always turns red at exactly 20%, and stays visible even when the battery is full. Players who find the bars cluttered can't turn them off. Nobody can choose when the low-charge warning starts or hide bars for fully charged items.

Add settings to switch the bars off entirely, to hide a bar while its battery reads full, and to move the low-charge threshold. With the defaults, the bars must look and behave exactly as they do today. A changed setting should take effect on the next hotbar refresh without rebuilding any bar.

Today `UpdateFor` reads the battery percentage for a slot and keeps `-1f` when there is none. It drops a stale bar whose `_root` has been destroyed, then hides the bar if `value < 0f`. Otherwise it builds or reuses the bar. The last step rounds the value to hundredths and, only when that rounded value differs from `_last`, resizes the fill and sets its colour with `v <= 0.20f ? Low : Gold`. Every decision is fixed in the code: whether the bar exists at all, whether it shows when full, and where the red warning begins. A host that wants the bars gone has no switch to flip. The low threshold is a literal buried inside the fill-update branch.

I want three static settings on the class, each defaulting to today's behaviour. `Enabled` defaults to true. `HideWhenFull` defaults to false. `LowThreshold` defaults to 0.20. Static is the right scope because the class already keeps its bars in a static dictionary and `UpdateFor` is static. Callers only ever use `BatteryBar.UpdateFor` and `ChildName`, so nothing they rely on changes. I'll clamp `LowThreshold` to 0..1 in its setter and send NaN back to the default. A bad value from a settings file then can't silently switch the warning off. 0 stays meaningful: only a completely empty battery turns red.

The hide decision has to move. The rounded value `v` is currently computed after the bar is built. If `HideWhenFull` is to test the rounded charge, `v` must exist before the hide branch. I'll compute it right after the stale-entry check. For a missing battery, value is -1, so v is -1 as well and nothing downstream reads it. The hide condition becomes `!Enabled || value < 0f || (HideWhenFull && v >= 1f)`. All three cases share the existing hide-and-return path, which only calls `SetActive(false)` on a bar that already exists. That means a disabled or full slot never builds a bar it would immediately hide.

I test the rounded value for fullness, not the raw one, so "full" matches what the bar would draw. A raw 0.996 rounds to 1.00 and draws a completely filled bar, so treating it as full is honest. A raw 0.994 rounds to 0.99 and stays visible. That ties the option to the same hundredths the fill already uses, rather than adding a second tolerance.

The colour is the subtle part. Right now it is set only inside the `!Mathf.Approximately(v, bar._last)` branch. If I only swapped `0.20f` for `LowThreshold`, changing the threshold at runtime would not recolour a bar whose charge hasn't moved. A flashlight sitting at 0.46 would stay gold after the threshold was raised to 0.5, and would only turn red once it drained to 0.45. That breaks the promise that settings apply on the next refresh. The other fix the code suggests is to reset `_last` to -1 on every bar when the threshold changes. That needs a setter that walks the `Bars` dictionary, touching destroyed entries as it goes. It also resizes every fill for no reason.

I'd rather keep the colour state separate. A private `_low` flag records whether the fill currently shows the low colour. After the fill check, I compute `low = v <= LowThreshold` and set the colour only when `low` differs from `_low`. This keeps the current economy: the image colour is written only when it actually changes, not on every refresh. It also picks up threshold changes for free. A new bar starts with `_low` false, and `Create` paints the fill `Gold`, so the flag and the image agree from the start. A rebuilt bar after a destroyed screen is a fresh instance with the same consistent start.

With the defaults, the outcome matches today's. A value of 0.456 rounds to 0.46. The fill's `anchorMax.x` becomes 0.46 and, since 0.46 > 0.20, `low` is false and the fill stays gold. A value of 0.2 rounds to 0.2, which is at or below 0.20, so the fill turns red, exactly as `v <= 0.20f` does now. The comparison keeps its `<=`, so a bar sitting exactly on the threshold still counts as low. With `HideWhenFull` on, a value of 1.0 now hides the bar, where today it draws a full gold strip. With `Enabled` off, any battery slot hides its bar and no new bar is built.

Hidden bars keep their `_last` and `_low`. When a full battery drains to 0.99 with `HideWhenFull` on, the bar is reactivated. Its `_last` still holds the last value it drew, so the fill is resized to 0.99 only if that value differs, and the colour stays gold because `low` hasn't changed. If a bar was hidden by `Enabled` and the threshold changed meanwhile, the colour check corrects it on the first visible refresh. Turning `Enabled` back on simply lets the normal path build or reactivate bars.

Comments need mending in three places. The file header says a bar is shown only while the slot's item carries a `BatteryEntry`, and that the update touches only the fill on a charge change. Both become incomplete, so the header should mention the switch, the full-battery option and the colour check. The rounding comment moves with `v`, and I'll add that a missing battery stays negative. The old fill comment about turning red at 20% now describes a setting, so it should point at the threshold instead.

Nothing else in the file needs to change. `Create` already paints the fill gold and sets the geometry that the options don't touch. The dictionary handling and the stale-root check stay where they are.

A test should pin down several things. With default settings, values of 0.456 and 0.2 give anchorMax.x of 0.46 and 0.2, in gold and red respectively. With `HideWhenFull`, 0.996 leaves the bar inactive and 0.994 leaves it active at 0.99. With `Enabled` false, no child named `ChildName` is created under a fresh slot. Raising `LowThreshold` to 0.5 without changing the charge turns a 0.46 bar red on the next call. Setting the threshold to NaN, -1 or 2 reads back as 0.2, 0 and 1.

@@ -1,8 +1,9 @@
 /*
  * Keeps one charge bar per hotbar slot UI. Each bar is created on demand as a child named
- * ChildName and is shown only while the slot's item carries a BatteryEntry. UpdateFor runs on
- * every hotbar refresh: it hides, builds or updates the bar, and touches the fill only when the
- * rounded charge changes.
+ * ChildName and is shown only while bars are enabled and the slot's item carries a BatteryEntry
+ * (optionally not while that battery reads full). UpdateFor runs on every hotbar refresh: it
+ * hides, builds or updates the bar, touches the fill only when the rounded charge changes and the
+ * color only when the charge crosses the low threshold.
  */
 namespace CWPlus;
 
@@ -21,6 +22,29 @@
 	private static readonly Color Gold = new(0.95f, 0.72f, 0.30f, 1f);
 	private static readonly Color Low = new(0.90f, 0.25f, 0.20f, 1f);
 
+	private const float DefaultLowThreshold = 0.20f;
+	private static float _lowThreshold = DefaultLowThreshold;
+
+	/// <summary>
+	/// Master switch. When false every bar is hidden on the next hotbar refresh and none is built.
+	/// </summary>
+	public static bool Enabled { get; set; } = true;
+
+	/// <summary>
+	/// When true a bar whose rounded charge is 100% is hidden, so only drained batteries show.
+	/// </summary>
+	public static bool HideWhenFull { get; set; }
+
+	/// <summary>
+	/// Charge fraction at or below which the fill turns red. Clamped to 0..1, NaN falls back to
+	/// the default; 0 means only an empty battery is red.
+	/// </summary>
+	public static float LowThreshold
+	{
+		get => _lowThreshold;
+		set => _lowThreshold = float.IsNaN(value) ? DefaultLowThreshold : Mathf.Clamp01(value);
+	}
+
 	private GameObject? _root;
 	private RectTransform? _fill;
 	private Image? _fillImg;
@@ -28,6 +52,10 @@
 	/// Last fraction shown. -1 forces the first update to draw.
 	/// </summary>
 	private float _last = -1f;
+	/// <summary>
+	/// Whether the fill currently wears the low color. A new bar starts gold.
+	/// </summary>
+	private bool _low;
 
 	public static void UpdateFor(HotbarSlotUI slotUI, PlayerInventory inv, int slotId)
 	{
@@ -46,7 +74,13 @@
 		// replaced.
 		if (bar != null && bar._root == null) bar = null; // destroyed with the screen: next pass rebuilds
 
-		if (value < 0f)
+		// Rounds to hundredths, so 0.456 becomes 0.46 and tiny drains do not resize the fill on
+		// every call. A missing battery stays negative.
+		var v = Mathf.Round(value * 100f) / 100f;
+
+		// Disabled bars, missing batteries and, if asked, full batteries all hide the bar without
+		// building one.
+		if (!Enabled || value < 0f || (HideWhenFull && v >= 1f))
 		{
 			if (bar != null && bar._root!.activeSelf) bar._root.SetActive(false);
 			return;
@@ -60,16 +94,20 @@
 
 		if (!bar._root!.activeSelf) bar._root.SetActive(true);
 
-		// Rounds to hundredths, so 0.456 becomes 0.46 and tiny drains do not resize the fill on
-		// every call.
-		var v = Mathf.Round(value * 100f) / 100f;
 		if (!Mathf.Approximately(v, bar._last))
 		{
 			bar._last = v;
+			// The fill's width is the charge fraction through anchorMax.x.
 			bar._fill!.anchorMax = new Vector2(Mathf.Clamp01(v), 1f);
-			// The fill's width is the charge fraction through anchorMax.x. At 20% or below the
-			// fill turns red.
-			bar._fillImg!.color = v <= 0.20f ? Low : Gold;
+		}
+
+		// Checked apart from the fill so a changed LowThreshold recolors a bar whose charge has
+		// not moved. At or below the threshold the fill turns red.
+		var low = v <= LowThreshold;
+		if (low != bar._low)
+		{
+			bar._low = low;
+			bar._fillImg!.color = low ? Low : Gold;
 		}
 	}
 
